The rules for reading a set-property-to-expression action's Expression are spelled out twice, once for keyword record type dependencies and once for property names. Each copy has its own blank check, match timeout and prefix test, so a change to one can easily miss the other. The pattern itself is fixed text, yet it is assembled at run time behind a lock, which makes a simple rule hard to read.

Please simplify this so the scanning rules are stated once and the pattern can be read at a glance. Results, their order, duplicates and timeout behaviour must stay exactly as they are.

Two methods here answer different questions about the same text. GetDependenciesAsync wants the keyword record types an Expression mentions, and GetPropertyNames wants the class properties it mentions. Both fetch "Expression", both skip it when it is null or white space, both construct a Regex from GetRegExprString with a one-second timeout, and both walk every match testing for length above 2 and a two-character prefix. Only the prefix and the handling of the remaining text differ.

That duplication is the real weakness. The two copies agree today, but nothing holds them together. The explanation of the timeout stands beside only one of them, and the explanation of why a bare "%V" is dropped stands beside only the other. Somebody who adjusts the timeout or the blank check in one method has no hint that the same decision is made again further down, and the action would then report dependencies and property names under different rules.

The second awkwardness is the pattern. GetRegExprString joins two literal pieces with a StringBuilder, inside a double-checked lock, and stores the result in a static field. Neither piece depends on configuration, culture or anything else known only at run time. The lock, the lock object and both emptiness checks exist purely to protect the joining of two constants. A reader has to work through all of that to learn that the pattern is a "%K" alternative and a "%V" alternative.

For the pattern I want a constant. The compiler joins the two literals, so there is no moment at which it is unset, nothing to synchronise and no partial value to worry about. I keep the name _regExprString and the split into two commented pieces, because the one-line comment on each alternative is useful. The note that "%K1234" is not reported belongs with the pattern, so it moves into the field's summary. The lock object, GetRegExprString and the System.Text import then have no purpose and can go.

For the scan I want one private iterator, ScanExpression, which takes the configuration and a prefix and yields whatever follows that prefix in each matching token. Cutting off the prefix belongs inside it, since both callers do that with Substring(2) anyway. With the prefix passed in, the 2 becomes prefix.Length, so the number no longer has to agree silently with a literal elsewhere. Parsing stays in GetDependenciesAsync, because only keyword tokens are numbers.

I considered named groups in the pattern, so that a match would say which alternative it came from. That would remove the prefix test, but it would change the pattern itself and the way matches are classified, which is more than a tidy-up needs. Two separate patterns, one per token kind, would be another option, but they would split a rule that currently reads as one. Keeping the pattern text character for character makes it easy to see that nothing new is matched.

I also leave the StartsWith call in its present form, without a comparison argument. An ordinal comparison looks tempting, but the current overload compares by culture, and \w can match combining marks directly after "%V". For such odd text the two comparisons could disagree. The purpose here is to state the existing rule once, so I carry it over as it is.

Take an Expression of "%K00123 + %VTitle + %V + %K1234 + %K00123" with a PropertyName of "Status". Under the present lines the matches are "%K00123", "%VTitle", "%V" and "%K00123" again; "%K1234" has only four digits and matches nothing. GetDependenciesAsync therefore returns two entries with ID 123, and GetPropertyNames yields "Status" and then "Title", the bare "%V" being dropped for its length of 2. Under the new lines ScanExpression yields "00123" twice for "%K", which parses to 123 both times, and only "Title" for "%V". The results are the same, duplicates included.

A digit run too large for a long, such as twenty nines after "%K", is a valid token that fails long.TryParse. It is skipped today and still is, because the TryParse condition stays around the Add call. A missing or blank Expression gives no tokens: the iterator breaks out early, the dependency list stays empty, and GetPropertyNames yields just the target property if there is one.

Laziness deserves a check, since I am moving work into an iterator. GetPropertyNames is already one, so it fetches the Expression only after the target property has been consumed, and that remains true when the nested iterator starts at that point. GetDependenciesAsync is not marked async and enumerates everything before it returns, so a RegexMatchTimeoutException still leaves the method directly and does not end up in the returned task. The one-second limit and RegexOptions.None carry over unchanged, and a new Regex is still made for each scan.

The opening comment of the file says the pattern string is built once under a lock, which stops being true, so that sentence has to change as well. Its remark about repeated tokens still holds and stays. Both public methods keep their signatures, so callers should have nothing to adjust and should notice nothing.

A test should pin down the mixed example above through both methods, checking order and duplicates and not just membership. Beside it I would want a blank Expression, a bare "%V" directly followed by a keyword token as in "%V%K00123", a four-digit and a five-digit "%K" token, and the oversized digit run. These cases pass through every condition that moves, and each should give the same answer before and after the change.

@@ -2,8 +2,8 @@
  * Finds what a set-property-to-expression action refers to by scanning its Expression text with
  * one shared regular expression. A "%K" token followed by at least five digits becomes a keyword
  * record type dependency. A "%V" token followed by word characters becomes a property name,
- * reported after the configured target property. The pattern string is built once under a lock and
- * shared by every instance. Repeated tokens produce repeated entries, because no step removes
+ * reported after the configured target property. The pattern is a constant and one scan serves both
+ * lookups. Repeated tokens produce repeated entries, because no step removes
  * duplicates.
  */
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.SetPropertyToExpression
@@ -14,7 +14,6 @@
     using Meldanix.Workflow.Tasks;
     using System;
     using System.Collections.Generic;
-    using System.Text;
     using System.Text.RegularExpressions;
     using System.Threading;
     using System.Threading.Tasks;
@@ -22,13 +21,12 @@
     class DependencyService : DependencyServiceBase
     {
         /// <summary>
-        /// Lock object shared across all instances so that only one thread builds the pattern.
+        /// Matches the tokens of an Expression. The "%K" alternative needs five or more digits, so
+        /// "%K1234" matches neither alternative and is not reported as a dependency.
         /// </summary>
-        private static object _slock = new object(); // synchronizes filling the regExprString
-        /// <summary>
-        /// Empty until the first call to GetRegExprString and never changed after it.
-        /// </summary>
-        private static string _regExprString;
+        private const string _regExprString =
+            @"%K\d{5,}|" +       //Keyword type Expression, must be in the form of "%K DBID"
+            @"%V(\w)*";          //Class property
 
         public DependencyService(ConfigurationModule module)
             : base(module)
@@ -40,23 +38,13 @@
             List<ItemID> dependencies = new List<ItemID>();
 
             // Scan the Expression and find KeywordType
-            if (configuration.TryGetValue("Expression", out string exp) && (!string.IsNullOrWhiteSpace(exp)))
+            foreach (string digits in ScanExpression(configuration, "%K"))
             {
-                // The one-second match timeout caps the time spent on a long expression; if it is
-                // exceeded, .NET throws RegexMatchTimeoutException while the matches are being
-                // enumerated.
-                Regex r = new Regex(GetRegExprString(), RegexOptions.None, TimeSpan.FromSeconds(1));
-                foreach (Match m in r.Matches(exp))
-                {
-                    // The Substring(2) result is parsed as the database ID, for example "%K00123"
-                    // gives "00123", which parses to 123 and becomes ItemID(KeywordRecordType,
-                    // 123). A digit run too long for a long fails TryParse and is skipped.
-                    if ((m.Value.Length > 2) && (m.Value.StartsWith("%K")) &&                    //must be in the form of "%K DBID"
-                        long.TryParse(m.Value.Substring(2), out long kwDBID))
-                    {
-                        dependencies.Add(new ItemID(RepositoryItemType.KeywordRecordType, kwDBID));
-                    }
-                }
+                // The digits are parsed as the database ID, for example "%K00123" gives "00123",
+                // which parses to 123 and becomes ItemID(KeywordRecordType, 123). A digit run too
+                // long for a long fails TryParse and is skipped.
+                if (long.TryParse(digits, out long kwDBID))
+                    dependencies.Add(new ItemID(RepositoryItemType.KeywordRecordType, kwDBID));
             }       
 
             return Task.FromResult((IEnumerable<ItemID>)dependencies);
@@ -70,46 +58,30 @@
                 yield return prop;
 
             // Scan the Expression and find class properties
-            if (configuration.TryGetValue("Expression", out string exp) && (!string.IsNullOrWhiteSpace(exp)))
-            {
-                Regex r = new Regex(GetRegExprString(), RegexOptions.None, TimeSpan.FromSeconds(1));
-                foreach (Match m in r.Matches(exp))
-                {
-                    // The "%V" alternative allows zero word characters, so a bare "%V" matches
-                    // with length 2 and is dropped here. "%VTitle" yields "Title".
-                    if ((m.Value.Length > 2) && (m.Value.StartsWith("%V")))
-                        yield return m.Value.Substring(2);
-                }
-            }
+            foreach (string name in ScanExpression(configuration, "%V"))
+                yield return name;
         }
 
         /// <summary>
-        /// Builds the pattern lazily with a double-checked lock. The outer check avoids taking the
-        /// lock once the string exists, and the inner check stops a second thread from rebuilding
-        /// it after waiting on the lock.
+        /// Yields, in order of appearance, the text that follows the prefix in each Expression
+        /// token starting with it. A missing or blank Expression yields nothing.
         /// </summary>
-        private string GetRegExprString()
+        private static IEnumerable<string> ScanExpression(ITaskConfiguration configuration, string prefix)
         {
-            if (string.IsNullOrEmpty(_regExprString))
+            if (!configuration.TryGetValue("Expression", out string exp) || string.IsNullOrWhiteSpace(exp))
+                yield break;
+
+            // The one-second match timeout caps the time spent on a long expression; if it is
+            // exceeded, .NET throws RegexMatchTimeoutException while the matches are being
+            // enumerated.
+            Regex r = new Regex(_regExprString, RegexOptions.None, TimeSpan.FromSeconds(1));
+            foreach (Match m in r.Matches(exp))
             {
-                lock (_slock)
-                {
-                    if (string.IsNullOrEmpty(_regExprString))
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        // The "%K" alternative needs five or more digits, so "%K1234" matches
-                        // neither alternative and is not reported as a dependency.
-                        sb.Append(@"%K\d{5,}|");       //Keyword type Expression, must be in the form of "%K DBID"
-                        sb.Append(@"%V(\w)*");         //Class property
-
-                        // The field is assigned only after the whole string is built, so a reader
-                        // never sees a partial pattern.
-                        _regExprString = sb.ToString();
-                    }
-                }
+                // The "%V" alternative allows zero word characters, so a bare "%V" matches with
+                // nothing after the prefix and is dropped here. "%VTitle" yields "Title".
+                if ((m.Value.Length > prefix.Length) && (m.Value.StartsWith(prefix)))
+                    yield return m.Value.Substring(prefix.Length);
             }
-
-            return _regExprString;
         }
 
     }
